An image brief holds its pixel spacing only as text, so anyone who needs the distance between rows or columns must split and parse it themselves. Let callers get both spacings as numbers, independent of machine culture, with a clear "no value" result when the text is unusable.

PixelSpacing is a plain string property, while its neighbour IPPZ is already a nullable double. Any code that places pixels in space therefore has to know how the spacing text is laid out, which number comes first, and that the decimal separator is a point whatever the machine's regional settings are. That knowledge belongs with the class holding the text. The text probably follows the DICOM convention of row spacing, a backslash, then column spacing, in millimetres; what fills the property still has to be checked against that.

I keep PixelSpacing itself as it is, because callers may read or assign the raw text. The numbers come from a separate method, GetPixelSpacingValues, and not from another public property: briefs are kept in lists by acquisitions and volumes, and if those are ever serialized, an extra property could slip into the stored form. A method also makes it plain that parsing happens on each call, so it always reflects the current text. Returning both values together avoids a half-valid answer where one spacing is known and the other is not.

With PixelSpacing set to 0.5\0.75, a caller today gets just that string; the new method returns an array holding 0.5 and then 0.75, on a machine with a comma decimal separator too, since parsing uses the invariant culture. With a lone 0.5 there is only one part, so the result is null instead of a guess that both directions match. Null text, non-numeric parts, and zero or negative spacing also give null, because none of them can position a pixel. A decimal comma, as in 0,5\0,75, is refused and not misread as 5 and 75.

Tests should pin the order of the two values using unequal spacings, since equal ones would hide a swap. They should also run the valid case under a comma-decimal culture and cover null text, one part, three parts, a non-numeric part and a zero. The parsing needs the System.Globalization import, and a short remark on PixelSpacing points readers to the numeric form.

@@ -6,6 +6,7 @@
 using JaltaVex.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JaltaVex.Persistence
 {
@@ -29,6 +30,9 @@
         public string PhotometricInterpretation { get; set; }
         public string TransferSyntaxUID { get; set; }
         public string SliceLocation { get; set; }
+        /// <summary>
+        /// Spacing as text; GetPixelSpacingValues reads it as numbers.
+        /// </summary>
         public string PixelSpacing { get; set; }
         public double? IPPZ { get; set; }
         public string IOP { get; set; }
@@ -69,6 +73,24 @@
         #endregion
 
         #region Ctor && Public
+
+        /// <summary>
+        /// Reads PixelSpacing as numbers: row spacing first, then column spacing, in mm. Returns
+        /// null unless the text holds exactly two positive values separated by a backslash.
+        /// </summary>
+        public double[] GetPixelSpacingValues()
+        {
+            string[] parts = this.PixelSpacing == null ? null : this.PixelSpacing.Split('\\');
+            double rowSpacing, columnSpacing;
+            if (parts == null || parts.Length != 2
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out rowSpacing)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out columnSpacing)
+                || !(rowSpacing > 0) || !(columnSpacing > 0))
+            {
+                return null;
+            }
+            return new double[] { rowSpacing, columnSpacing };
+        }
 
         public ImageBrief DeepCopy()
         {
